The two lookup attributes for control categories and forest domains each spell out the same rule for finding a row and reading its name, and each documents separately what happens with no match or with duplicates. That rule should be stated once, so that the lookups cannot drift apart and a further one need not copy it. Every lookup must return or throw exactly what it does today.

Both GetValue overrides do the same work. Each takes a collection from e.Simulation, calls SingleOrDefault with a comparison of numbers, and uses the null-conditional operator to read a name from the row. Only three things differ: the collection, the comparison and the name property. The rule for zero matches and for several matches is the same, yet it is written twice in code and twice in the summaries. If someone changed one override to tolerate duplicates, nothing would signal that the other one now behaves differently.

I want the rule to live in LookUpPropertyAttribute, since both attributes derive from it and it already declares GetValue. A protected static generic method can take the rows, a predicate and a selector for the display value. GetValue stays abstract with its present signature, so any other derived attribute is still free to compute its value in its own way. A generic intermediate base class with abstract members for the three differing parts would also work, but it adds a level to the hierarchy and more declarations than two short overrides justify. Passing the two numbers instead of a predicate would tie the method to their types, whereas a predicate leaves each comparison as it is written now.

The timing of the dereferences matters. Today e.ResultForestDomainData and e.TreatmentUnit are read inside the lambda, so they are touched only when the collection has at least one row. I keep those reads inside the predicates. An entity with no TreatmentUnit and an empty Forestdomains collection therefore still yields null, and the same entity with one forest domain still fails with a NullReferenceException. Reading the number before the call would make the empty case throw as well. The row type is constrained to class, so a null result from SingleOrDefault always means that no row matched.

Take control categories numbered 1 and 2 with the names "A" and "B". With TreatmentControlCategory equal to 2, the present expression finds the second row and returns "B". The shared method finds the same row and passes it to the selector, which also returns "B". With the value 3, SingleOrDefault gives null. The present code then short-circuits to null, and the new code returns null without calling the selector. If both categories were numbered 2, SingleOrDefault would throw an InvalidOperationException before and after.

Tests should pin down those three outcomes for both attributes, plus the empty collection combined with a missing TreatmentUnit or ResultForestDomainData. The summary about missing and duplicate matches belongs with the shared method, and each override then only needs to say what it matches on. The one addition that other code could notice is a new protected member available to classes that derive from LookUpPropertyAttribute. The Includes lists need no change, because the overrides still go through the same navigations.

@@ -44,6 +44,17 @@
     /// </summary>
     public abstract List<Expression<Func<ResultEntity, object>>> Includes { get; }
     public abstract object GetValue(ResultEntity entity);
+
+    /// <summary>
+    /// Reads the display value of the single row that matches. No match gives null, while more
+    /// than one match makes SingleOrDefault throw.
+    /// </summary>
+    protected static object FindDisplayValue<TRow>(IEnumerable<TRow> rows, Func<TRow, bool> isMatch, Func<TRow, object> displayValue)
+        where TRow : class
+    {
+        var row = rows.SingleOrDefault(isMatch);
+        return row is null ? null : displayValue(row);
+    }
 }
 
 public sealed class ControlCategoryLookUpAttribute() : LookUpPropertyAttribute("CONTROLCATEGORY", "TREATMENTCONTROLCATEGORY", "CONTROLCATEGORYNO", "CONTROLCATEGORYNAME", "")
@@ -55,11 +66,12 @@
     ];
 
     /// <summary>
-    /// Matches the simulation's control categories on the treatment control category number. No
-    /// match gives a null name, while two categories with the same number make SingleOrDefault
-    /// throw.
+    /// Matches the simulation's control categories on the treatment control category number.
     /// </summary>
-    public override object GetValue(ResultEntity e) => e.Simulation.Controlcategories.SingleOrDefault(cc => cc.ControlCategoryNo == e.ResultForestDomainData!.TreatmentControlCategory)?.ControlCategoryName;
+    public override object GetValue(ResultEntity e) => FindDisplayValue(
+        e.Simulation.Controlcategories,
+        cc => cc.ControlCategoryNo == e.ResultForestDomainData!.TreatmentControlCategory,
+        cc => cc.ControlCategoryName);
 }
 
 public sealed class ForestDomainLookUpAttribute() : LookUpPropertyAttribute("FORESTDOMAIN", "FORESTDOMAIN", "FORESTDOMAINNO", "FORESTDOMAINNAME", "")
@@ -71,8 +83,10 @@
     ];
 
     /// <summary>
-    /// Matches the simulation's forest domains on the treatment unit's domain number. No match
-    /// gives null, and duplicate numbers make SingleOrDefault throw.
+    /// Matches the simulation's forest domains on the treatment unit's domain number.
     /// </summary>
-    public override object GetValue(ResultEntity e) => e.Simulation.Forestdomains.SingleOrDefault(fd => fd.ForestDomainNo == e.TreatmentUnit!.ForestDomainNo)?.ForestDomainName;
+    public override object GetValue(ResultEntity e) => FindDisplayValue(
+        e.Simulation.Forestdomains,
+        fd => fd.ForestDomainNo == e.TreatmentUnit!.ForestDomainNo,
+        fd => fd.ForestDomainName);
 }
